The overview dashboard tests leave parts of its behaviour unchecked. The health rules are only tried on a few points: CPU and memory never reach the critical level, disk never sits in the warning band, a server with several disks is never tried, and a critical alert on an idle server is only covered together with a warning alert. The tag filter is only tested one way, so nothing shows that choosing "all tags" again brings every server back. I want cases for each of these, so that a change to the thresholds or to the filter shows up in the tests.

The health test reaches the private static `CalculateHealth` of `OverviewDashboardViewModel` by reflection. It wraps that call in a local function, `Health(cpu, memory, disk, alertSeverities)`. The function builds a `MetricsData` with exactly one `DiskUsage` and a list of `AlertEvent`s, all with `Status = "firing"`. Its seven assertions pin the Good/Warning boundary at 75 for CPU, a memory value of 89.9 as Warning, and a disk value of 90 as Critical. They also show that a Warning alert lifts a quiet server to Warning, and that a Warning plus a Critical alert gives Critical.

Several things are left open. CPU and memory are never pushed to the critical level. Disk is never put in the warning band. No server has more than one disk, although a real server usually has several and the test name says health comes from the highest usage. A critical alert on its own is only covered in combination with a warning alert. And nothing shows that a warning alert fails to pull a server that is already critical from usage back down to Warning. If someone reorders the checks in `CalculateHealth` or swaps a maximum for the first disk, these tests would still pass.

Because the local function only accepts one disk, I can't add the multi-disk case inside it. I want one private static helper that does the reflection call, and a second that builds a `MetricsData` from CPU, memory and any number of disk percentages. The disk list uses a collection expression with a spread, `[.. disks.Select(...)]`. That keeps it working whether `DiskMetrics` is an array or a list, just as the current `[new DiskUsage { ... }]` does. The existing fact then shrinks to a one-line local `Health` that forwards to these helpers. Its seven assertions stay exactly as they are, so no check is lost.

For the per-metric thresholds, a `[Theory]` with `InlineData` reads better than yet more asserts in the existing fact. Each row names one metric and the expected status: CPU 90.0 is Critical, memory 90.0 is Critical, disk 75.0 is Warning, disk 89.9 is Warning, and all zeros is Good. I write the values as double literals so that xUnit has no int-to-double conversion to make. These rows only extend what the existing asserts already establish. 75 is the lower Warning bound, 89.9 is still Warning, and 90 is Critical, all applied to the highest of the three values. So the expectations follow from the present checks rather than from guesses.

The disk case gets its own fact. Disks at 20 and 95 should give Critical, and disks at 80 and 5 should give Warning. Under the current helper the second case could not even be written. If the method used only the first disk, the first case would come out Good and the second Warning. With the highest disk, they give Critical and Warning as expected. I do not add a server with no disks at all. Whether an empty disk list counts as Good or fails on an empty maximum is not something these tests establish, and I don't want to fix a behaviour nobody has decided.

The alert fact covers three points. A single "Critical" alert on a server at 10/10/10 gives Critical. A critical alert at 80% CPU, which would be Warning from usage, also gives Critical. And a "Warning" alert on a server at 95% CPU stays Critical. The last one matters because the name says alerts raise health. A naive "alert severity wins" rule would turn that server into Warning, and this case would catch it. Every alert the helper builds is still marked firing, as today, so I am not guessing how resolved alerts are handled.

On the dashboard side, the integration test sets `SelectedTag = "production"`, refreshes, and checks that only CON-SQL01 and CON-WEB01 remain. It never goes back. A filter that cannot be cleared, or a refresh that keeps the last filtered list, would pass unnoticed. I add the reverse step right after the production check. It sets `SelectedTag` to `OverviewDashboardViewModel.AllTags`, runs `RefreshAllServersCommand` the same way the test already does, and expects "CON-APP02", "CON-SQL01" and "CON-WEB01" in the same name order as the first assertion.

This step sits before the navigation click, which uses the `web` summary captured earlier. Navigation reads the server id, credential and customer name from that object and the settings, not from the current list. So re-populating `ServerSummaries` should probably leave that check unaffected.

Take a server at 10% CPU and 10% memory with disks at 80 and 5 as an example. Today it cannot be expressed in the test at all. With the new helper it should come out as Warning, since the highest value is 80, which is at least 75 and below 90. A server at 95% CPU with one firing "Warning" alert should stay Critical. On the dashboard, after the production filter the list holds two servers, and after switching back to all tags it holds the original three.

No production code changes. Only this test class changes: one shared reflection helper, one metrics builder, a theory, two facts and one extra filter step. All of them use types and members the file already uses: `MetricsData`, `DiskUsage`, `AlertEvent`, `HealthStatus`, `OverviewDashboardViewModel.AllTags`, and the refresh command.

@@ -47,6 +47,11 @@
         Assert.Equal("production", vm.SelectedTag);
         Assert.Equal(["CON-SQL01", "CON-WEB01"], vm.ServerSummaries.Select(s => s.Server.MachineName));
 
+        // Going back to all tags brings every server back.
+        vm.SelectedTag = OverviewDashboardViewModel.AllTags;
+        await vm.RefreshAllServersCommand.ExecuteAsync(null);
+        Assert.Equal(["CON-APP02", "CON-SQL01", "CON-WEB01"], vm.ServerSummaries.Select(s => s.Server.MachineName));
+
         // Clicking a panel reads the profile's key from the settings on the UI thread without a deadlock.
         vm.NavigateToServerCommand.Execute(web);
         Assert.Equal((1, "contoso-key", "Contoso"), (opened!.Id, opened.Credential, opened.CustomerName));
@@ -68,15 +73,21 @@
         Assert.Equal(("Contoso", "Sites: This section could not be read (500 Internal Server Error)"), (error.ProfileName, error.Message));
     }
 
+    [Theory]
+    [InlineData(90.0, 10.0, 10.0, HealthStatus.Critical)]
+    [InlineData(10.0, 90.0, 10.0, HealthStatus.Critical)]
+    [InlineData(10.0, 10.0, 75.0, HealthStatus.Warning)]
+    [InlineData(10.0, 10.0, 89.9, HealthStatus.Warning)]
+    [InlineData(0.0, 0.0, 0.0, HealthStatus.Good)]
+    public void Cpu_memory_and_disk_share_the_same_thresholds(double cpu, double memory, double disk, HealthStatus expected)
+    {
+        Assert.Equal(expected, CalculateHealth(Usage(cpu, memory, disk)));
+    }
+
     [Fact]
     public void Health_comes_from_the_highest_usage_and_is_raised_by_firing_alerts()
     {
-        var calculate = typeof(OverviewDashboardViewModel).GetMethod("CalculateHealth", BindingFlags.NonPublic | BindingFlags.Static)!;
-        HealthStatus Health(double cpu, double memory, double disk, params string[] alertSeverities) => (HealthStatus)calculate.Invoke(null,
-        [
-            new MetricsData { CpuPercent = cpu, MemoryPercent = memory, DiskMetrics = [new DiskUsage { UsagePercent = disk }] },
-            alertSeverities.Select(s => new AlertEvent { Severity = s, Status = "firing" }).ToList()
-        ])!;
+        HealthStatus Health(double cpu, double memory, double disk, params string[] alertSeverities) => CalculateHealth(Usage(cpu, memory, disk), alertSeverities);
 
         Assert.Equal(HealthStatus.Good, Health(74.9, 10, 10));
         Assert.Equal(HealthStatus.Warning, Health(75, 10, 10));
@@ -86,4 +97,32 @@
         Assert.Equal(HealthStatus.Warning, Health(80, 10, 10, "Warning"));
         Assert.Equal(HealthStatus.Critical, Health(10, 10, 10, "Warning", "Critical"));
     }
+
+    [Fact]
+    public void The_fullest_disk_decides_the_disk_health()
+    {
+        Assert.Equal(HealthStatus.Critical, CalculateHealth(Usage(10, 10, 20, 95)));
+        Assert.Equal(HealthStatus.Warning, CalculateHealth(Usage(10, 10, 80, 5)));
+    }
+
+    [Fact]
+    public void Alerts_raise_the_health_but_never_lower_it()
+    {
+        Assert.Equal(HealthStatus.Critical, CalculateHealth(Usage(10, 10, 10), "Critical"));
+        Assert.Equal(HealthStatus.Critical, CalculateHealth(Usage(80, 10, 10), "Critical"));
+        Assert.Equal(HealthStatus.Critical, CalculateHealth(Usage(95, 10, 10), "Warning"));
+    }
+
+    private static HealthStatus CalculateHealth(MetricsData metrics, params string[] firingAlertSeverities)
+    {
+        var calculate = typeof(OverviewDashboardViewModel).GetMethod("CalculateHealth", BindingFlags.NonPublic | BindingFlags.Static)!;
+        return (HealthStatus)calculate.Invoke(null,
+        [
+            metrics,
+            firingAlertSeverities.Select(s => new AlertEvent { Severity = s, Status = "firing" }).ToList()
+        ])!;
+    }
+
+    private static MetricsData Usage(double cpu, double memory, params double[] disks) =>
+        new() { CpuPercent = cpu, MemoryPercent = memory, DiskMetrics = [.. disks.Select(d => new DiskUsage { UsagePercent = d })] };
 }
